WarpedTextRenderer hands back every glyph path and its mapping in one flat array, although it walks the text paragraph by paragraph. A caller that wants to treat one paragraph on its own, for example to paint or place it separately, cannot tell where it begins or ends. Let callers ask how many paragraphs there are and, for each one, get its glyph paths, the matching mappings and the box around its glyphs. Paragraphs without glyphs should still count and give empty arrays. A paragraph number out of range should be rejected. The existing whole-text results must stay as they are.

The renderer collects its output in two lists, `_pages` and `_mappings`, and fills them in step: each glyph adds one `Segment2` and one `Stroke`, then moves `index` on by one. The outer loop visits the entries of `_layout.GetParagraphs()` in order, so while it runs the code knows exactly which paragraph a glyph belongs to. Once the loop is done, that knowledge is gone. `GetPageMappings` returns `_mappings.ToArray()`, and the header describes `GetPages` as its counterpart in matching order, so a caller only ever sees one long sequence.

Take a layout with three paragraphs holding 4, 0 and 3 glyphs. Today the caller receives seven mappings and nothing that says where the first paragraph stops. It could walk the layout again and count glyphs itself, but it would then have to repeat this loop's choice of which runs contribute glyphs, and any later change to that choice would break it silently. The boundary belongs where the glyphs are counted.

The smallest thing worth remembering is the position at which each paragraph begins. I take `index` at the top of the paragraph loop, keep it as `start`, and append it to a new list, `_paragraphStarts`. Because every glyph adds one entry to each result list and advances `index` by one, that number is also a position in `_pages` and `_mappings`, given that the counter begins at zero, which I confirm at its declaration. For the example the starts are 0, 4 and 4.

The end of a paragraph needs no list of its own. It is the start of the following paragraph, or `_pages.Count` for the last one. `_GetParagraphRange` works this out and gives a start and a count: 0 and 4 for the first paragraph, 4 and 0 for the second, 4 and 3 for the third. `GetParagraphPages` and `GetParagraphMappings` both go through it, so the two arrays for one paragraph keep the pairing that the full arrays have.

I considered storing a separate list of pages and mappings for each paragraph and joining them for the existing methods. That would rework how the whole-text results are produced just to add a view of them. Another option is a paragraph number on each `Segment2` or `Stroke`, but those types live elsewhere and probably serve other code too, and every caller would still have to filter. Recording positions leaves the present lists and their order untouched.

The box around a paragraph is the other thing a caller needs in order to place it. There is already `_GetBoundingBox`, which takes an array of `RectangleF` and builds an `Outline` from left, top, right and bottom. I want to reuse that instead of writing a second min and max loop. It takes a whole array, so at the end of each paragraph I copy the rectangles from `start` up to `index` out of `rectList` and pass the copy in.

Reading the extents back from the `Stroke` objects would be an alternative, but nothing here reads a `Stroke` again after it is built, and I would rather not lean on members I have to look up. Computing the box inside `Initialize` also means it comes from the same `rectList` that supplies each glyph's `itemRect`, so the box and the mappings cannot disagree. If the third paragraph's rectangles run from left 10 to right 45, with top 50 and bottom 70 throughout, its box is 10, 50, 45, 70.

Paragraphs without glyphs deserve care. Leaving them out would make the numbering drift from the layout's own paragraphs, and a caller that looks up paragraph settings by the same number would pick the wrong one. So each pass of the outer loop adds one start and one box, whatever it finds inside. For such a paragraph the page and mapping arrays are empty. Its box comes from an empty rectangle array, for which `_GetBoundingBox` probably returns the default `Outline`; I check that, since the comment on `GetParagraphBounds` promises it. Callers should look at the page array before they use the box.

A bad paragraph number should fail clearly. The list indexer would throw by itself, but it would name its own parameter rather than the caller's. `_CheckParagraph` throws an `ArgumentOutOfRangeException` for `paragraph` when the number is negative or not below the count. In the example, 0, 1 and 2 are accepted while -1 and 3 are refused. A layout with no paragraphs has a count of zero, and every number is refused.

The order of construction matters a little. The two new lists have to exist before `Initialize` runs, so I create them beside `_pages` and `_mappings` in the constructor, ahead of that call. The constructor calls `Initialize` directly, so a finished renderer already has all its paragraph positions and boxes, and the new methods need no state check of their own.

Existing callers should notice nothing. `GetPageMappings` keeps its body, and the calls that add to `_pages` and `_mappings` stay in the same place and order. The extra cost is one integer, one `Outline` and one short-lived rectangle array for each paragraph, which is small next to building a path for every glyph. The header comment gains a sentence, so that a reader learns of the paragraph view next to the description of the full arrays.

A test should build a layout with an empty paragraph between two filled ones. It should pin down that the count is three, that the page arrays have lengths 4, 0 and 3, and that joining them in order gives the same objects as `GetPages`, with the same check for the mappings. It should compare the box of a filled paragraph with known rectangles, and expect the exception for -1 and for the count itself. A layout whose last paragraph is empty is worth a case too, because there the start equals `_pages.Count`.

@@ -3,7 +3,9 @@
  * a layout that lacks glyph bounds or canvases, stores its inputs and calls Initialize. Initialize
  * walks paragraphs, runs and glyphs in order, flattens each glyph canvas, and records a Segment2
  * carrying the run's format plus a Stroke that pairs it with that glyph's bounds. GetPages and
- * GetPageMappings return these as arrays in matching order.
+ * GetPageMappings return these as arrays in matching order. Initialize also notes where each
+ * paragraph starts and the box around its glyphs, so that GetParagraphPages, GetParagraphMappings
+ * and GetParagraphBounds can answer for a single paragraph, numbered as in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
 		_pages = new List<Segment2>();
 		_mappings = new List<Stroke>();
+		_paragraphStarts = new List<int>();
+		_paragraphBounds = new List<Outline>();
 
 		Initialize();
 	}
@@ -36,6 +40,38 @@
 	public Stroke[] GetPageMappings()
 	{
 		return _mappings.ToArray();
+	}
+
+	// Paragraphs without glyphs are counted too, so the numbers match the layout's paragraphs.
+	public int GetParagraphCount()
+	{
+		return _paragraphStarts.Count;
+	}
+
+	// The part of GetPages that belongs to one paragraph; empty if the paragraph has no glyphs.
+	public Segment2[] GetParagraphPages(int paragraph)
+	{
+		int start;
+		int count;
+		_GetParagraphRange(paragraph, out start, out count);
+		return _pages.GetRange(start, count).ToArray();
+	}
+
+	// The part of GetPageMappings that belongs to one paragraph, in the order of
+	// GetParagraphPages.
+	public Stroke[] GetParagraphMappings(int paragraph)
+	{
+		int start;
+		int count;
+		_GetParagraphRange(paragraph, out start, out count);
+		return _mappings.GetRange(start, count).ToArray();
+	}
+
+	// The box around all glyph bounds of one paragraph, or default(Outline) if it has no glyphs.
+	public Outline GetParagraphBounds(int paragraph)
+	{
+		_CheckParagraph(paragraph);
+		return _paragraphBounds[paragraph];
 	}
 
 	Outline _GetBoundingBox(RectangleF[] rects)
@@ -58,6 +94,26 @@
 			bottom = Math.Max(bottom, rect.Bottom);
 		}
 		return new Outline(left, top, right, bottom);
+	}
+
+	void _CheckParagraph(int paragraph)
+	{
+		if (paragraph < 0 || paragraph >= _paragraphStarts.Count)
+		{
+			throw new ArgumentOutOfRangeException("paragraph");
+		}
+	}
+
+	void _GetParagraphRange(int paragraph, out int start, out int count)
+	{
+		_CheckParagraph(paragraph);
+
+		// A paragraph ends where the next one starts; the last one ends with the list.
+		start = _paragraphStarts[paragraph];
+		int end = paragraph + 1 < _paragraphStarts.Count
+			? _paragraphStarts[paragraph + 1]
+			: _pages.Count;
+		count = end - start;
 	}
 
 	void Initialize()
@@ -83,6 +139,10 @@
 		TextParagraphLayout[] paragraphs = _layout.GetParagraphs();
 		for (int p = 0; p < paragraphs.Length; p++)
 		{
+			// index grows together with _pages and _mappings, so it is also a position in them.
+			int start = index;
+			_paragraphStarts.Add(start);
+
 			TextRunLayout[] runs = paragraphs[p].GetRuns();
 			for (int r = 0; r < runs.Length; r++)
 			{
@@ -114,6 +174,10 @@
 					index++;
 				}
 			}
+
+			RectangleF[] paragraphRects = new RectangleF[index - start];
+			Array.Copy(rectList, start, paragraphRects, 0, paragraphRects.Length);
+			_paragraphBounds.Add(_GetBoundingBox(paragraphRects));
 		}
 	}
 
@@ -127,4 +191,6 @@
 	SeriesOptions _options;
 	List<Segment2> _pages;
 	List<Stroke> _mappings;
+	List<int> _paragraphStarts;
+	List<Outline> _paragraphBounds;
 }
